The stamp book can only be paged by clicking the next and previous buttons. Players on a keyboard have no quick way to leaf through the eight pages. The left and right arrow keys should flip pages exactly as the buttons do, including wrapping around at either end.

Right now `Update` only reacts to `Input.GetMouseButtonDown(0)` while `pbn` is -1. It hit-tests the click and, for the `Button_BNext` and `Button_BPrev` tags, steps `page` with `(page+1)%8` or `(page+7)%8`. It then redraws the fifteen slots with a loop that picks `stampChr[page*15+i]` or the placeholder `stampChr[120]` and labels the slot with `(page*15+i+1).ToString("D3")`. Nothing else changes the page, so arrow keys do nothing. Paging through the book means moving the pointer back and forth between two buttons.

I want the arrow keys to behave exactly like the buttons: the same sound, `soundM.sePlay(0,0.75f)`, the same wrap arithmetic and the same redraw. Pasting that loop a fourth time into the key branch would make it easy for the copies to drift. So I am putting the redraw into one private method that draws the current `page`, and the key handling calls it. I am leaving the existing mouse branches and the loop in `Start` alone so the button behaviour stays byte-for-byte the same. Moving them over to the helper can come later as a pure cleanup.

The key checks sit inside the `pbn==-1` branch, so once OK or Ranking has been pressed and the blink/fade countdown is running, the keys are ignored, just like further clicks. I chain the keys and the mouse check with `else if`. That way a key press and a click in the same frame cannot step the page twice, and right arrow wins over left if both go down together.

For example, on page 7 nothing happens today when right arrow is pressed. With the change, `page` becomes `(7+1)%8 = 0`, and the slots show indices 0 to 14 labelled 001 to 015, each as its sprite or the placeholder according to `StampFlag_<index>`. On page 0, left arrow gives `(0+7)%8 = 7`: indices 105 to 119, labelled 106 to 120. A test should check both wraps and check that the keys do nothing once `pbn` is no longer -1.

@@ -23,6 +23,19 @@
     private SpriteRenderer buttonSR;
 
     private SoundManager soundM;
+
+    // Redraws the fifteen slots for the current page: the stamp sprite if its flag is set,
+    // otherwise the placeholder at index 120, plus the one-based three-digit label.
+    private void ShowPage() {
+        for(int i=0;i<15;i++) {
+            if(PlayerPrefs.GetInt("StampFlag_"+(page*15+i).ToString(),0)==1) {
+                stampSR[i].sprite=stampChr[(page*15+i)];
+            }else{
+                stampSR[i].sprite=stampChr[120];
+            }
+            snumCP[i].SetText((page*15+i+1).ToString("D3"),1.0f,1.0f,1.0f);
+        }
+    }
 
     private void Start () {
         GameObject.Find ("CharParent_StampBNC").GetComponent<CharParent>().SetText("STAMP BOOK",1.0f,1.0f,1.0f);
@@ -62,7 +75,16 @@
 
     private void Update() {
         if(pbn==-1) {
-            if(Input.GetMouseButtonDown(0)) {
+            // The arrow keys page the book like the next and previous buttons.
+            if(Input.GetKeyDown(KeyCode.RightArrow)) {
+                soundM.sePlay(0,0.75f);
+                page=(page+1)%8;
+                ShowPage();
+            }else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+                soundM.sePlay(0,0.75f);
+                page=(page+7)%8;
+                ShowPage();
+            }else if(Input.GetMouseButtonDown(0)) {
                 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 col = Physics2D.OverlapPoint(tp);
                 if(col!=null) {
